Several item pairs in the books-and-tools replies are meant to answer exactly like another pair. The electronics book mirrors the odyssey book for the board, slingshot, pepper, rubber band and flashlight. The electronics book answers the toolbox as it answers the parts. The toolbox answers the short rope as it answers the rubber band, and the gloves answer the armed slingshot as they answer the hammer. Each twin is a full copy of the other, so an edit to one line of text or one clip key can leave the twins answering differently. Each shared reply should be written once, so both pairs always stay matched.

Every reply in this partial class has the same shape. It finds areaContainer and Common_Sounds, gets the lblTextOutput label's TextUpdateScript through GetObjectScript and gets the DefineAllAudioScript. It then calls ShowTextOutput with a literal and PlayVoiceover with a literal key. Only the two literals differ from method to method.

Some methods go further and repeat another method's literals exactly, on purpose. The comments say so openly. The electronics-book board reply is "A copy of itm_book_odysseyitm_board, text and key both". The slingshot and pepper replies are copies of the odyssey-book ones. The rubber band reply has the "Same message and clip as itm_book_odysseyitm_rubber_band", and the flashlight reply's "output equals itm_book_odysseyitm_flashlight". itm_book_electronicsitm_toolbox is the "Same output as the parts reply above". itm_toolboxitm_short_rope "Reuses the rubber band message and clip". itm_glovesitm_armed_slingshot "gets the hammer's message and clip".

The odyssey board comment tells the next editor to "Edit the two together to keep them matched". Nothing enforces that rule except the comment. The short-rope comment admits that "Changing either method alone makes the two items answer differently". Eight replies therefore exist in two hand-kept copies. One typo fixed in one copy, or one re-recorded clip key changed in one copy, splits the twins without any warning. The risk is real because the keys are long and irregular. vcoCombine_board_edda_odyssey_electronics cannot be derived from either method name, so nothing rebuilds it correctly by accident.

The fix I want is for each twin to call the method whose reply it shares, instead of repeating the five lookups and the two literals. itm_book_electronicsitm_board becomes a call to itm_book_odysseyitm_board, and the same goes for slingshot, pepper, rubber_band and flashlight. itm_book_electronicsitm_toolbox calls itm_book_electronicsitm_parts. itm_toolboxitm_short_rope calls itm_toolboxitm_rubber_band. itm_glovesitm_armed_slingshot calls itm_glovesitm_hammer. Each shared text and key then exists in one method only.

There are other ways to remove the duplication, and I turned them down. One is a private helper that takes the text and the key and does the lookups, with every reply passing its own strings. That touches every method in the file. It would also still leave each twin holding its own copy of the strings, so the drift problem would remain. Another is a lookup table keyed by the item pair. That would change how replies are reached, and these methods are public, parameterless and void. That is exactly the shape that UnityEvent listeners or calls by method name target. The first method's comment already warns that anything referring to a reply by name depends on that name. So every public method keeps its name and signature. Only the bodies of the twins change.

Direction matters too. The odyssey book comes first in the file and its replies are the ones the copies point back to, so the electronics methods call the odyssey ones and not the reverse. Parts comes before toolbox within the electronics group, rubber band comes before short rope, and hammer comes before armed slingshot. Each delegating method calls a method that does the work itself, never another delegating one, so no call cycle or recursion is possible.

I leave alone any reply that shares only a text or only a key with another reply. Linking those would change what one of them shows or plays. For example, the parts reply plays vcoCombine_electronics_toolbox_parts, and other replies elsewhere reuse a key with different text. Those are set independently on purpose, as the method comments describe. Only replies whose comments state that both text and key are the same get linked.

The observable behaviour stays the same. Calling itm_book_electronicsitm_pepper today shows "It won't make it edible" and then plays "vcoCombine_pepper_edda_odyssey_electronics". After the change it calls itm_book_odysseyitm_pepper, which its own comment describes as the same text and clip, so the label and the voiceover receive the same two strings in the same order.

itm_toolboxitm_short_rope today shows "Toolbox lid is good enough" and plays "vcoCombine_rubber_band_toolbox". After the change it runs itm_toolboxitm_rubber_band and produces the same pair of outputs. The difference only shows up later, when the shared reply is edited. If the board text in itm_book_odysseyitm_board is reworded, today the electronics book keeps saying "This board wasn't a good shelf, no second chances". Afterwards both books show the new wording.

Failure behaviour carries over unchanged. If areaContainer or Common_Sounds is missing, or the label lookup fails, the same NullReferenceException rises from the called method through the delegating one to whoever invoked it. The only difference is one extra stack frame. Text is still shown before the clip plays, so a failure in ShowTextOutput still prevents the voiceover, as before. No fields are added and nothing is cached, so the file-level remark that every call repeats all lookups stays true.

Several comments have to follow the code. The header gains a sentence saying that a pair sharing another pair's reply calls that method. The odyssey board comment drops "Edit the two together" and says instead that the electronics board reply calls it, so changing it changes both. The crowbar-nails comment says copying a method is how a new pair is added. It needs a qualifier: that holds for replies with their own text, while a pair that should answer exactly like an existing one calls that method. The comments on the eight delegating methods now describe the call instead of a copy. The short-rope and armed-slingshot comments now say that a change to the called reply reaches both pairs.

Some comments stay true as written, and I keep them. The group headers say the toolbox short-rope and rubber-band replies share text and key, and that the gloves hammer and armed-slingshot replies share one text and one key. Both still hold. The rubber-band and hammer comments say their strings are reused by the twin, which still holds.

A test should call each delegating method and the method it targets against stand-in label and audio components, record the strings passed to ShowTextOutput and PlayVoiceover, and assert that the two recordings are equal. For instance, itm_book_electronicsitm_flashlight and itm_book_odysseyitm_flashlight should both record the same text and the key vcoCombine_flashlight_edda_odyssey_electronics. The test should also pin that each call still produces exactly one text and one voiceover, so a delegating method does not also run its own output.

@@ -4,8 +4,9 @@
  * path. It finds the scene objects named areaContainer and Common_Sounds by name. It reaches the
  * lblTextOutput label's TextUpdateScript through the GetObjectScript on areaContainer, and it
  * takes the DefineAllAudioScript on Common_Sounds. It then shows the text and plays the clip, in
- * that order. This part of the class adds no fields and caches nothing, so every call repeats all
- * of the lookups.
+ * that order. A pair whose reply is the same as another pair's calls that pair's method instead of
+ * repeating the text and the clip key, so each shared reply is written in one place. This part of
+ * the class adds no fields and caches nothing, so every call repeats all of the lookups.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -53,8 +54,8 @@
     aud.PlayVoiceover("vcoCombine_hammer_odyssey");
 }
 /// <summary>
-/// The message and the clip key are identical to itm_book_electronicsitm_board, so both books give
-/// the same board reply. Edit the two together to keep them matched.
+/// itm_book_electronicsitm_board calls this method, so both books give the same board reply. The
+/// message and the clip key are written only here, and changing them changes both replies.
 /// </summary>
 public void itm_book_odysseyitm_board(){
     GameObject areaContainer = GameObject.Find("areaContainer");
@@ -195,8 +196,9 @@
     aud.PlayVoiceover("vcoCombine_board_crowbar");
 }
 /// <summary>
-/// Apart from its strings, this reply is identical to every other method here. Copying one is the
-/// way a new pair is added.
+/// Apart from its strings, this reply is identical to every other method that shows its own text.
+/// Copying one is the way a new pair is added; a pair that should answer exactly like an existing
+/// one calls that method instead.
 /// </summary>
 public void itm_crowbaritm_nails(){
     GameObject areaContainer = GameObject.Find("areaContainer");
@@ -285,16 +287,11 @@
     aud.PlayVoiceover("vcoCombine_electronics_toolbox_parts");
 }
 /// <summary>
-/// Same output as the parts reply above. The two items get one answer with this book.
+/// Calls the parts reply above, so the two items get one answer with this book and its text and
+/// clip key are written only once.
 /// </summary>
 public void itm_book_electronicsitm_toolbox(){
-    GameObject areaContainer = GameObject.Find("areaContainer");
-    GameObject commonSounds = GameObject.Find("Common_Sounds");
-    GetObjectScript data = areaContainer.GetComponent<GetObjectScript>();
-    TextUpdateScript txt = data.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-    DefineAllAudioScript aud = commonSounds.GetComponent<DefineAllAudioScript>();
-     txt.ShowTextOutput("Good idea, now I need to find something to fix"); 
-    aud.PlayVoiceover("vcoCombine_electronics_toolbox_parts");
+    itm_book_electronicsitm_parts();
 }
 /// <summary>
 /// Only a message and a clip come out. No flag or item state is set, so the pairing leaves nothing
@@ -310,64 +307,36 @@
     aud.PlayVoiceover("vcoCombine_electronics_vcoCombine_gloves");
 }
 /// <summary>
-/// A copy of itm_book_odysseyitm_board, text and key both.
+/// Calls itm_book_odysseyitm_board, so the electronics book gives the odyssey book's board reply,
+/// text and key both.
 /// </summary>
 public void itm_book_electronicsitm_board(){
-    GameObject areaContainer = GameObject.Find("areaContainer");
-    GameObject commonSounds = GameObject.Find("Common_Sounds");
-    GetObjectScript data = areaContainer.GetComponent<GetObjectScript>();
-    TextUpdateScript txt = data.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-    DefineAllAudioScript aud = commonSounds.GetComponent<DefineAllAudioScript>();
-     txt.ShowTextOutput("This board wasn't a good shelf, no second chances"); 
-    aud.PlayVoiceover("vcoCombine_board_edda_odyssey_electronics");
-}
-/// <summary>
-/// A copy of the odyssey-book slingshot reply.
+    itm_book_odysseyitm_board();
+}
+/// <summary>
+/// Calls the odyssey-book slingshot reply.
 /// </summary>
 public void itm_book_electronicsitm_slingshot(){
-    GameObject areaContainer = GameObject.Find("areaContainer");
-    GameObject commonSounds = GameObject.Find("Common_Sounds");
-    GetObjectScript data = areaContainer.GetComponent<GetObjectScript>();
-    TextUpdateScript txt = data.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-    DefineAllAudioScript aud = commonSounds.GetComponent<DefineAllAudioScript>();
-     txt.ShowTextOutput("Books aren't good projectiles"); 
-    aud.PlayVoiceover("vcoCombine_slingshot_edda_odyssey_electronics");
-}
-/// <summary>
-/// A copy of the odyssey-book pepper reply. The shared key serves both books.
+    itm_book_odysseyitm_slingshot();
+}
+/// <summary>
+/// Calls the odyssey-book pepper reply. The shared key serves both books.
 /// </summary>
 public void itm_book_electronicsitm_pepper(){
-    GameObject areaContainer = GameObject.Find("areaContainer");
-    GameObject commonSounds = GameObject.Find("Common_Sounds");
-    GetObjectScript data = areaContainer.GetComponent<GetObjectScript>();
-    TextUpdateScript txt = data.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-    DefineAllAudioScript aud = commonSounds.GetComponent<DefineAllAudioScript>();
-     txt.ShowTextOutput("It won't make it edible"); 
-    aud.PlayVoiceover("vcoCombine_pepper_edda_odyssey_electronics");
-}
-/// <summary>
-/// Same message and clip as itm_book_odysseyitm_rubber_band.
+    itm_book_odysseyitm_pepper();
+}
+/// <summary>
+/// Calls itm_book_odysseyitm_rubber_band for the same message and clip.
 /// </summary>
 public void itm_book_electronicsitm_rubber_band(){
-    GameObject areaContainer = GameObject.Find("areaContainer");
-    GameObject commonSounds = GameObject.Find("Common_Sounds");
-    GetObjectScript data = areaContainer.GetComponent<GetObjectScript>();
-    TextUpdateScript txt = data.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-    DefineAllAudioScript aud = commonSounds.GetComponent<DefineAllAudioScript>();
-     txt.ShowTextOutput("It holds good without it"); 
-    aud.PlayVoiceover("vcoCombine_rubber_band_edda_odyssey_electronics");
-}
-/// <summary>
-/// Ends the book pairings. Its output equals itm_book_odysseyitm_flashlight.
+    itm_book_odysseyitm_rubber_band();
+}
+/// <summary>
+/// Ends the book pairings. It calls itm_book_odysseyitm_flashlight, so its output equals that
+/// reply.
 /// </summary>
 public void itm_book_electronicsitm_flashlight(){
-    GameObject areaContainer = GameObject.Find("areaContainer");
-    GameObject commonSounds = GameObject.Find("Common_Sounds");
-    GetObjectScript data = areaContainer.GetComponent<GetObjectScript>();
-    TextUpdateScript txt = data.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-    DefineAllAudioScript aud = commonSounds.GetComponent<DefineAllAudioScript>();
-     txt.ShowTextOutput("I can read the book without it"); 
-    aud.PlayVoiceover("vcoCombine_flashlight_edda_odyssey_electronics");
+    itm_book_odysseyitm_flashlight();
 }
 /// <summary>
 /// The repair-disc group. Each of its four replies has its own text and key, with the disc named as
@@ -559,17 +528,11 @@
     aud.PlayVoiceover("vcoCombine_rubber_band_toolbox");
 }
 /// <summary>
-/// Reuses the rubber band message and clip. Changing either method alone makes the two items answer
-/// differently.
+/// Calls the rubber band reply, so the short rope gets its message and clip. A change to the rubber
+/// band reply reaches both items.
 /// </summary>
 public void itm_toolboxitm_short_rope(){
-    GameObject areaContainer = GameObject.Find("areaContainer");
-    GameObject commonSounds = GameObject.Find("Common_Sounds");
-    GetObjectScript data = areaContainer.GetComponent<GetObjectScript>();
-    TextUpdateScript txt = data.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-    DefineAllAudioScript aud = commonSounds.GetComponent<DefineAllAudioScript>();
-     txt.ShowTextOutput("Toolbox lid is good enough"); 
-    aud.PlayVoiceover("vcoCombine_rubber_band_toolbox");
+    itm_toolboxitm_rubber_band();
 }
 /// <summary>
 /// The gloves group has seven pairings. The hammer and armed slingshot replies share one text and
@@ -621,17 +584,11 @@
     aud.PlayVoiceover("vcoCombine_slingshot_shaft_vcoCombine_gloves");
 }
 /// <summary>
-/// The armed slingshot gets the hammer's message and clip. Any change to the hammer reply should be
-/// weighed here as well.
+/// The armed slingshot calls the hammer reply, so it gets the hammer's message and clip. Any change
+/// to the hammer reply reaches this pair as well.
 /// </summary>
 public void itm_glovesitm_armed_slingshot(){
-    GameObject areaContainer = GameObject.Find("areaContainer");
-    GameObject commonSounds = GameObject.Find("Common_Sounds");
-    GetObjectScript data = areaContainer.GetComponent<GetObjectScript>();
-    TextUpdateScript txt = data.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-    DefineAllAudioScript aud = commonSounds.GetComponent<DefineAllAudioScript>();
-     txt.ShowTextOutput("I am not worried about fingerprints"); 
-    aud.PlayVoiceover("vcoCombine_hammer_vcoCombine_gloves");
+    itm_glovesitm_hammer();
 }
 /// <summary>
 /// Pepper with gloves has its own text and clip. The pepper key used by the two books is not reused
